The session duration reminder can lose track of its own timer when login, logout, suspend and resume follow each other closely. A login straight after a logout may get no reminders at all. A quick suspend and resume can leave a timer that a later logout no longer stops, so it toasts a wrong duration into the next session or fails because the session times are gone. Each timer should belong to exactly one session, end for good on logout or suspend, and never affect a later one. Reminder texts and the half-hour rhythm should stay as they are.

The timer loop in Run and the message handlers communicate through three mutable fields: _cancelTokenSource, _currentSessionStarted and _nextNotificationDue. Run writes a fresh source into the field on every pass and sets the field to null after it has been cancelled. The handlers cancel whatever source is in the field at that moment. That only works if there is never more than one loop alive and if a cancelled loop finishes its cleanup before anyone looks at the field again. Nothing in the code guarantees either of these.

The weak point is the gap between Cancel and the loop's reaction to it. Cancel marks the delay as cancelled, but the catch block and the final assignment run in the continuation of the await. Depending on the synchronization context, that continuation runs inline or is queued for later. If it is queued, another handler can run in between, and it sees a field that still holds a source that is already finished.

Logout followed directly by login is the simplest case. OnLoggedOut cancels and clears the times, but the field stays set until the loop wakes up. If OnLoggedIn runs before that, it finds a non-null _cancelTokenSource, logs its warning and returns. The old loop then ends, and the new session has no timer. The user gets no reminders for the whole session.

Suspend and resume have the opposite problem. Take a login at 9:00, and a suspend and resume at 9:10 before the cancelled loop continues. The resume calls Run, which stores a second source in the field. Then the first loop wakes, leaves its do loop and sets the field to null, although the source there is not its own. The second loop keeps waiting for 9:30 with nobody able to cancel it.

Carry that example on with a logout at 9:15 and a new login at 9:20. The logout's Cancel does nothing because the field is null, and the login starts a third loop. At 9:30 the orphaned loop wakes, reads the new session's start and toasts a duration of 10 minutes, a reminder that should not exist. Without the new login, the same loop reads _currentSessionStarted.Value on a null and throws InvalidOperationException out of an async void method, which probably takes the app down.

There is a third gap that needs no second loop. Once Task.Delay has completed, cancelling its token no longer has any effect on it. If the delay ends at 9:30 and a logout is handled before the continuation, the loop goes on to SendNotification and hits the same null. With a suspend instead of a logout, it toasts while the app is suspended, then stores a new source and keeps running, and the later resume adds another loop beside it.

All of these have one cause: a loop has no identity of its own. So I give it one. The start time and the due time move into a small Session object, and Run receives that object and a CancellationToken as parameters. It reads nothing about its session from the fields any more, so a later login cannot change the times under an older loop, and a logout cannot turn them into nulls while it is still finishing.

The field for the source stays, but only the starting and stopping side touches it. StartTimer creates the source, stores it and starts the loop with its token. StopTimer takes the source out of the field first, then cancels and disposes it. As the field is empty as soon as StopTimer returns, a login right after a logout passes the existing guard and starts its timer regardless of when the old loop gets its turn. The guard and its warning text can stay, because a non-null source now really means that a session is being timed.

Disposing right after Cancel is safe for the loop. It keeps only the token, and asking a token whether cancellation was requested works after its source is disposed. If the loop reaches another Task.Delay with that token, it gets an already cancelled task and leaves through the catch. One source now serves all passes of a loop instead of a new one every half hour, which is enough because a source is only ever cancelled to end the loop.

After the await, the loop checks token.IsCancellationRequested before it sends anything. That closes the case of the completed delay: with the 9:30 example, the logout cancels the token, the continuation sees it and returns, and there is no toast and no exception. This assumes that messages and continuations arrive on the same thread, which is probably the UI thread here. I do not add locks, since the present code has none either and the problem is one of ordering.

I considered smaller repairs. Having Run clear the field only if it still holds its own source would fix the orphaned loop, but login after logout would still be refused. Checking _state after the delay is not enough, because after a quick logout and login the state is LoggedIn again and a stale loop would pass the test. Awaiting the old loop in the handlers would make them asynchronous and open new gaps between messages. The token is the only thing that tells one loop from another.

The resume handler gets simpler. It now checks for a missing due time, sends an overdue reminder itself and then calls Run. A due time is always set while suspended, because the only way into that state is from LoggedIn, so the first branch goes away. For the overdue case, I let Run turn a negative wait into zero. A zero delay completes immediately, so the reminder still goes out during the resume, and SendNotification then moves the due time 30 minutes on. The clamp also covers a due time that passes between the handler's check and the subtraction in Run, where a negative delay makes Task.Delay throw today.

For callers, nothing changes in shape. The app registers this class with DependencyService and the login tests fetch it the same way, so the public parameterless constructor has to remain, and I leave it alone. The toast title and wording stay, as does the rule that the next due time counts from the moment of sending. I also keep DateTime.Now as the clock, because a different time source is a separate question.

Tests should pin down the orderings, ideally under a synchronization context that queues continuations until told to run them. Logout then login before draining the queue must leave exactly one live timer. Suspend and resume before draining, then logout, must produce no toast and no exception at the due time. A delay that has completed but whose continuation is still queued when logout arrives must stay silent. A resume after the due time must give one toast and a next one 30 minutes later. The half-hour constant makes such tests slow without control over time, so that part still needs some thought.

@@ -3,8 +3,8 @@
  * minutes, pausing while the app is suspended. The constructor subscribes to login, suspend,
  * post-resume-valid and logout messages, and a three-value state records which phase applies. Run
  * loops on a cancellable Task.Delay until the due time, sends a notification and repeats. Suspend
- * and logout cancel the shared token source to end the loop, which then clears the source.
- * OnLoggedIn starts nothing while a source still exists.
+ * and logout cancel the loop's token source and clear the field at once; the loop only knows its
+ * own session and token. OnLoggedIn starts nothing while a source still exists.
  */
 using System;
 using System.Linq;
@@ -37,16 +37,28 @@
             Suspended
         }
 
+        /// <summary>
+        /// The times of one login session. A timer loop keeps the session it was started for, so
+        /// a later login or logout cannot change the times it works with.
+        /// </summary>
+        class Session
+        {
+            public DateTime Started { get; set; }
+            public DateTime NextNotificationDue { get; set; }
+        }
+
         readonly ILogger _logger;
 
         State _state;
+        /// <summary>
+        /// Source of the running timer loop, or null if none runs. Only StartTimer and StopTimer
+        /// set it.
+        /// </summary>
         CancellationTokenSource _cancelTokenSource;
         /// <summary>
-        /// Both times are null while logged out; Run and SendNotification read .Value and so need
-        /// them set.
-        /// </summary>
-        DateTime? _currentSessionStarted;
-        DateTime? _nextNotificationDue;
+        /// The current login session; null while logged out, kept while suspended.
+        /// </summary>
+        Session _session;
 
         public SessionDurationNotifier()
         {
@@ -63,8 +75,8 @@
         {
             _logger.Debug(Tag, "OnLoggedIn");
 
-            // A live source means an earlier loop has not yet cleared it, and this login then
-            // starts no timer.
+            // A live source means a session is already being timed, and this login then starts no
+            // further timer.
             if (_cancelTokenSource != null)
             {
                 _logger.Warn(Tag, "OnLoggedIn called, but cancelTokenSource is non-null. This shouldn't happen.");
@@ -72,48 +84,74 @@
             }
 
             _state = State.LoggedIn;
-            _currentSessionStarted = DateTime.Now;
-            // Example: a login at 9:00 makes the first notification due at 9:30.
-            _nextNotificationDue = _currentSessionStarted.Value.AddMinutes(FrequencyMinutes);
-            Run();
-        }
-
-        async void Run()
-        {
-            bool canceled = false;
-            do
-            {
-                // Each pass makes a fresh source and stores it in the shared field so suspend and
-                // logout can cancel the pending delay; the using block disposes it when the pass
-                // ends.
-                using (_cancelTokenSource = new CancellationTokenSource())
+            DateTime started = DateTime.Now;
+            _session = new Session
+            {
+                Started = started,
+                // Example: a login at 9:00 makes the first notification due at 9:30.
+                NextNotificationDue = started.AddMinutes(FrequencyMinutes)
+            };
+            StartTimer(_session);
+        }
+
+        /// <summary>
+        /// Starts a timer loop for the given session, with a token source of its own.
+        /// </summary>
+        void StartTimer(Session session)
+        {
+            _cancelTokenSource = new CancellationTokenSource();
+            Run(session, _cancelTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Ends the running timer loop, if any. The field is cleared here and not by the loop, so
+        /// a new loop can start before the old one has noticed the cancellation.
+        /// </summary>
+        void StopTimer()
+        {
+            CancellationTokenSource source = _cancelTokenSource;
+            if (source == null)
+                return;
+
+            _cancelTokenSource = null;
+            source.Cancel();
+            source.Dispose();
+        }
+
+        async void Run(Session session, CancellationToken token)
+        {
+            // Cancellation is the only way out of the loop.
+            while (true)
+            {
+                // The wait is recomputed on each pass because SendNotification moves the due time
+                // forward. An overdue notification is sent without waiting.
+                TimeSpan delay = session.NextNotificationDue - DateTime.Now;
+                if (delay < TimeSpan.Zero)
+                    delay = TimeSpan.Zero;
+
+                _logger.Debug(Tag, $"Delaying for {delay}");
+                try
                 {
-                    try
-                    {
-                        // The wait is recomputed on each pass because SendNotification moves the
-                        // due time forward.
-                        TimeSpan delay = _nextNotificationDue.Value - DateTime.Now;
-                        _logger.Debug(Tag, $"Delaying for {delay}");
-                        await Task.Delay(delay, _cancelTokenSource.Token);
-                        SendNotification();
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // Cancellation is the only way out of the loop.
-                        canceled = true;
-                    }
+                    await Task.Delay(delay, token);
                 }
-            }
-            while (!canceled);
-
-            // Clearing the field lets a later OnLoggedIn start a new loop.
-            _cancelTokenSource = null;
-        }
-
-        void SendNotification()
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                // A delay that had already completed does not throw when it is cancelled before
+                // this point is reached.
+                if (token.IsCancellationRequested)
+                    return;
+
+                SendNotification(session);
+            }
+        }
+
+        void SendNotification(Session session)
         {
             // Whole hours, days included, so a session of 25 hours shows as 25 hours.
-            TimeSpan duration = DateTime.Now - _currentSessionStarted.Value;
+            TimeSpan duration = DateTime.Now - session.Started;
             // Example: 1 day, 1 hour and 5 minutes gives TotalHours 25.08, so "25", and "%m" gives
             // the minutes part "5", producing "25 hours, 5 minutes".
             string hours = ((int)duration.TotalHours).ToString();
@@ -144,7 +182,7 @@
             SimpleIoc.Default.GetInstance<InteractionService>().Toast("Session Duration", message);
 
             // The next due time counts from now, not from the previous due time.
-            _nextNotificationDue = DateTime.Now.AddMinutes(FrequencyMinutes);
+            session.NextNotificationDue = DateTime.Now.AddMinutes(FrequencyMinutes);
         }
 
         void OnAppSuspended(object sender)
@@ -155,9 +193,9 @@
             if (_state != State.LoggedIn)
                 return;
 
-            // Cancelling ends Run's loop; the due time is kept so a resume can catch up with a
-            // missed notification.
-            _cancelTokenSource?.Cancel();
+            // Only the loop ends; the session is kept so a resume can catch up with a missed
+            // notification.
+            StopTimer();
             _state = State.Suspended;
         }
 
@@ -171,30 +209,18 @@
 
             _state = State.LoggedIn;
 
-            if (!_nextNotificationDue.HasValue)
-            {
-                // Start the notification delay from now.
-                _nextNotificationDue = DateTime.Now.AddMinutes(FrequencyMinutes);
-            }
-
-            // If the notification due date/time has passed, then we have to send a notification.
-            // This will also reset _nextNotificationDue.
-            if (_nextNotificationDue.Value <= DateTime.Now)
-                SendNotification();
-
-            // Restarts the loop, which waits for the kept or newly set due time.
-            Run();
+            // If the notification due date/time has passed, the new loop sends a notification
+            // right away; otherwise it waits for the kept due time.
+            StartTimer(_session);
         }
 
         void OnLoggedOut(object sender)
         {
             _logger.Debug(Tag, "OnLoggedOut");
 
-            _cancelTokenSource?.Cancel(); // Dispose is called in Run()
+            StopTimer();
             _state = State.LoggedOut;
-            // Clearing both times marks that no session is active.
-            _currentSessionStarted = null;
-            _nextNotificationDue = null;
+            _session = null;
         }
     }
 }
